An account item that refers to nothing shows a localized placeholder in AssoItem. That text is carried along when the item is serialized, so an item written under one language and loaded under another still shows the old language, next to an active label that follows the current one. After deserialization, an item with an empty RefId that carries some AssoItem text should show the placeholder in the language in force at loading. Items with a reference must keep their text exactly, an item with no text should stay without one, and data already serialized must still load.

AccountItem mixes two ways of handling localized text. IsActiveLabel is worked out on every read from IsActive, so it follows the culture the resource lookup uses at that moment. AssoItem is a plain auto-property that carries whatever string was put into it. That is right while the string is data, but it is wrong when the string is itself a localized text.

It does sometimes hold one. AccountService sets AssoItem to SchedulerResource.C_None when RefId is null or empty, and it also fills AssoItem from the query values, probably in the opposite branch. So the same property holds either the name of something or a translated "nothing here", and only RefId tells the two apart. Once the item is serialized, the translated word travels as if it were data, and nothing renews it when it comes back.

Suppose the resource reads "None" in English and "Aucun" in French. An item with RefId null is filled under English, serialized, and loaded under French. With the present code AssoItem comes back as "None" while IsActiveLabel gives the French yes or no. With the new code AssoItem becomes "Aucun" once deserialization finishes. An item with RefId "42" and AssoItem "Nightly" comes back as "Nightly" in both cases, because a non-empty RefId makes the new method return before it touches anything.

The tidiest shape would be to compute AssoItem on read, as IsActiveLabel does. That needs a getter with logic and therefore a declared field in place of the auto-property. Field-based serializers such as BinaryFormatter write the backing field by its name, so replacing it would change the serialized form and an existing value for AssoItem would no longer find its place. A separate computed label beside AssoItem would avoid that, but anything reading AssoItem would go on showing the stale word until it was changed too. A callback marked OnDeserialized leaves the stored members alone and corrects the property that readers already use, so I choose that.

The condition needs care. I use String.IsNullOrEmpty on RefId, the same test the service applies before it writes the placeholder, so the two agree on what "no reference" means. I cannot compare AssoItem with the placeholder itself, because the carried word may be in any language. The consequence is that any non-empty text on an item with an empty RefId is treated as the placeholder and replaced. That matches how the service fills items; whether other code builds an item with a name but no reference still has to be checked.

An item whose AssoItem is null or empty is left as it is. Such an item never received a placeholder, and inventing one on loading would make a round trip add text that was not there before. The callback therefore only ever swaps one text for another, and it does so only when there is no reference.

There are limits I want to be plain about. The callback runs for serializers that honour OnDeserialized, such as BinaryFormatter and DataContractSerializer; XmlSerializer does not call it, so items passed through that keep the old word. An item that stays in memory while the culture changes is not renewed either, since no deserialization takes place. The language is the one in force when the object is loaded, not when it is later displayed. The only other thing needed is the System.Runtime.Serialization namespace for the attribute and StreamingContext. The remarks on RefId and AssoItem should state the rule, and the comment in IsActiveLabel should point out that AssoItem works differently.

A test should serialize under one culture and load under another, and check that an item with a null RefId, and one with an empty RefId, both end up with the value SchedulerResource.C_None has at loading. It should also pin that a referenced item keeps its AssoItem unchanged, even if that text happens to equal the placeholder, and that a null AssoItem with a null RefId stays null. Creating an item and setting its properties directly should behave as it does now, since the setters are untouched.

@@ -1,6 +1,7 @@
 using AppResource;
 using Common;
 using System;
+using System.Runtime.Serialization;
 
 namespace Dto
 {
@@ -40,6 +41,8 @@
             // that moment. It has no setter and no backing field, so it is never stored or
             // serialized. Only IsActive is carried, and the label is rebuilt from it after
             // loading. Any text edit belongs in the resources.
+            // AssoItem differs: it is carried as text, so its placeholder is renewed once, in
+            // RestoreAssoItemPlaceholder, when the item is deserialized.
             get { return IsActive ? SchedulerResource.C_YES : SchedulerResource.C_NO; } 
         }
         /// <summary>
@@ -51,11 +54,20 @@
         /// Gets or sets the reference identifier.
         /// </summary>
         /// <value>The reference identifier.</value>
+        /// <remarks>
+        /// Null or empty means that the account refers to nothing. Any text in
+        /// <see cref="AssoItem"/> is then only a localized placeholder.
+        /// </remarks>
         public string RefId { get; set; }
         /// <summary>
         /// Gets or sets the asso item.
         /// </summary>
         /// <value>The asso item.</value>
+        /// <remarks>
+        /// With a <see cref="RefId"/> this is data and is carried unchanged. Without one it is a
+        /// placeholder, which is replaced on deserialization by the text of the culture in force
+        /// at that moment.
+        /// </remarks>
         public string AssoItem { get; set; }
         /// <summary>
         /// Gets or sets the vender identifier.
@@ -67,5 +79,28 @@
         /// </summary>
         /// <value>The name of the vender.</value>
         public string VenderName { get; set; }
+
+        /// <summary>
+        /// Renews the asso item placeholder after deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreAssoItemPlaceholder(StreamingContext context)
+        {
+            // With a reference the text is data and has to come back as it was carried.
+            if (!String.IsNullOrEmpty(RefId))
+            {
+                return;
+            }
+
+            // An item that was carried without any text stays without one.
+            if (String.IsNullOrEmpty(AssoItem))
+            {
+                return;
+            }
+
+            // The carried text may be in any language, so it is replaced without comparing it.
+            AssoItem = SchedulerResource.C_None;
+        }
     }
 }
